The survey reduction wrappers keep their lists in weak references. A garbage collection at the wrong moment can make ReductionSystems or ReductionModules return null even though the plugins have systems and modules to offer. UniversalReductionModule can likewise return null when the module exists, and GetReductionModule can fail with a NullReferenceException. None of these should depend on when the collector runs. Each collection property should always return its list, the universal module should be null only when no module has its ID, and a lookup by ID should survive the cache disappearing. The caches must stay weak, with the same contents and order.

The problem is the gap between asking a weak reference whether its target is alive and fetching that target. ReductionSystems tests reductionSystemsWK.IsAlive and, when the answer is true, goes straight to returning reductionSystemsWK.Target cast with as. Nothing holds the list strongly between those two reads. If a collection happens there and nobody else holds the list, Target is null, the cast gives null without complaint, and the caller receives null from a property that is meant to give a collection.

A second gap lies on the path that has just built the list. The result of reductionSystems.AsReadOnly() is assigned only to the weak reference, and the return statement then reads it back through Target. In optimised code the read-only wrapper has no strong root after that assignment, so even the thread that did the work can lose its result before returning it. The second check inside the lock does not help, because the lock keeps out other threads that want to build, not the collector.

ReductionModules has the same shape with reductionModulesWK and surveyModules, so it has both gaps. UniversalReductionModule has them too, but there the fault is quieter: null is also the legitimate answer when no module carries the fixed ID. A caller therefore cannot tell a lost reference from a missing module, and will probably conclude that the universal module is not installed.

GetReductionModule fails more loudly. It tests reductionModulesWK.IsAlive and then enumerates reductionModulesWK.Target cast to ICollection<SurveyReductionModule>. If the list goes away between the two, the foreach runs over null and throws a NullReferenceException. That is especially awkward because the method already has a proper answer for a dead cache: as its comment says, it creates a new, uncached wrapper. The fallback exists, but the test in front of it cannot be relied on to reach it.

The cure is to read Target once into a local variable and decide on that local. Once the local is non-null it is a strong reference, and returning or enumerating it cannot be undermined. In the getters I read the target before the lock, read it again inside the lock in case another thread has filled the cache, and build only if it is still null. The newly built object goes into the local first and into the weak reference second, and the local is what gets returned. IsAlive is then not needed for any of these decisions.

I considered replacing the weak references with ordinary fields. That would be shorter, but the lists would then stay in memory for as long as their owner, which for the static module list means the life of the process. That changes the caching policy rather than fixing the fault. Looping until Target comes back non-null would also work most of the time, but it could rebuild the same list repeatedly under memory pressure, and it solves with retries what one local solves outright. The strong reference I add lasts only as long as the call, after which the cache is as collectable as before.

Take a module with two systems named "B" and "A", whose list is cached but referenced by nobody else. Under the present lines, IsAlive gives true, a collection runs, and the getter returns null. Under the new lines there are two possible outcomes. If the collection comes before the read, the local is null and the list is rebuilt and sorted to "A", "B". If it comes after, the local keeps the existing list alive and that one is returned. Either way the caller gets two systems in ordinal order.

For the lookup, take an ID that belongs to a cached module. If the list vanishes after the liveness test, the present lines throw. With the new lines, a list that is already gone leaves the local null, so the call moves on to the uncached path, while a list that is read successfully stays put for the whole enumeration. The rule that a miss in a live cache gives null is untouched.

The universal module needs a little care with its missing case. When GetReductionModule returns null for universalModuleId, the local is null, the weak reference is set to null, and the next access looks again, just as today. The comment there explains this in terms of IsAlive staying false, so I reword it to speak of the cache staying empty. The locks stay on the same weak reference objects, so only one thread at a time still builds each cached value.

A test cannot place a collection exactly inside the gap, so I would not claim a deterministic reproduction. What it can pin down is the contract: with a background thread calling GC.Collect, repeated reads of both collection properties never give null, systems come back in name order, and GetReductionModule with a known ID never throws and returns a wrapper with that ID. A separate case should hold a returned list and confirm that a second read gives the same instance, which shows that the cache still works as a cache.

@@ -49,14 +49,20 @@
         {
             get
             {
-                if (!this.reductionSystemsWK.IsAlive)
+                // The target is read once into a strong reference, and only that reference is
+                // tested and returned. The garbage collector could otherwise drop the list between
+                // a liveness check and the read of the target.
+                ICollection<SurveyReductionSystem> cachedSystems =
+                    this.reductionSystemsWK.Target as ICollection<SurveyReductionSystem>;
+                if (cachedSystems == null)
                 {
                     // The lock is taken on the WeakReference itself, and the state is checked a
                     // second time inside it. This way only one thread builds the list when several
                     // see an empty cache at once.
                     lock (this.reductionSystemsWK)
                     {
-                        if (!this.reductionSystemsWK.IsAlive)
+                        cachedSystems = this.reductionSystemsWK.Target as ICollection<SurveyReductionSystem>;
+                        if (cachedSystems == null)
                         {
                             List<SurveyReductionSystem> reductionSystems = new List<SurveyReductionSystem>();
                             foreach (IReductionSystem reductionSystem in this.reductionModule)
@@ -66,11 +72,12 @@
                             // Sorts by ordinal name, so "Z" comes before "a" and null entries come
                             // first.
                             reductionSystems.Sort(CompareReductionSystemName);
-                            this.reductionSystemsWK.Target = reductionSystems.AsReadOnly();
+                            cachedSystems = reductionSystems.AsReadOnly();
+                            this.reductionSystemsWK.Target = cachedSystems;
                         }
                     }
                 }
-                return this.reductionSystemsWK.Target as ICollection<SurveyReductionSystem>;
+                return cachedSystems;
             }
         }
 
@@ -129,11 +136,16 @@
         {
             get
             {
-                if (!reductionModulesWK.IsAlive)
+                // Holds the list strongly from the check to the return, so a garbage collection
+                // in between cannot turn the result into null.
+                ICollection<SurveyReductionModule> cachedModules =
+                    reductionModulesWK.Target as ICollection<SurveyReductionModule>;
+                if (cachedModules == null)
                 {
                     lock (reductionModulesWK)
                     {
-                        if (!reductionModulesWK.IsAlive)
+                        cachedModules = reductionModulesWK.Target as ICollection<SurveyReductionModule>;
+                        if (cachedModules == null)
                         {
                             ICollection<IReductionModule> modules = ReductionModuleUtil.ReductionModules;
                             List<SurveyReductionModule> surveyModules = new List<SurveyReductionModule>(modules.Count);
@@ -141,11 +153,12 @@
                             {
                                 surveyModules.Add(new SurveyReductionModule(module));
                             }
-                            reductionModulesWK.Target = surveyModules.AsReadOnly();
+                            cachedModules = surveyModules.AsReadOnly();
+                            reductionModulesWK.Target = cachedModules;
                         }
                     }
                 }
-                return reductionModulesWK.Target as ICollection<SurveyReductionModule>;
+                return cachedModules;
             }
         }
 
@@ -162,19 +175,24 @@
         {
             get
             {
-                if (!universalReductionModuleWK.IsAlive)
+                // Holds the module strongly from the check to the return, so null always means
+                // that no module has this ID.
+                SurveyReductionModule universalModule = universalReductionModuleWK.Target as SurveyReductionModule;
+                if (universalModule == null)
                 {
                     lock (universalReductionModuleWK)
                     {
-                        if (!universalReductionModuleWK.IsAlive)
+                        universalModule = universalReductionModuleWK.Target as SurveyReductionModule;
+                        if (universalModule == null)
                         {
-                            // If no module has this ID, the target is set to null and IsAlive
-                            // stays false. The lookup then runs again on every access.
-                            universalReductionModuleWK.Target = GetReductionModule(universalModuleId);
+                            // If no module has this ID, the target is set to null and the cache
+                            // stays empty. The lookup then runs again on every access.
+                            universalModule = GetReductionModule(universalModuleId);
+                            universalReductionModuleWK.Target = universalModule;
                         }
                     }
                 }
-                return universalReductionModuleWK.Target as SurveyReductionModule;
+                return universalModule;
             }
         }
 
@@ -195,9 +213,12 @@
             // While the module cache is alive, only that cache is searched, and a miss returns
             // null. Otherwise each call creates a new, uncached wrapper, so two calls may give
             // different instances.
-            if(reductionModulesWK.IsAlive)
-            {
-                foreach (SurveyReductionModule module in (reductionModulesWK.Target as ICollection<SurveyReductionModule>))
+            // The local reference keeps the list alive during the search.
+            ICollection<SurveyReductionModule> cachedModules =
+                reductionModulesWK.Target as ICollection<SurveyReductionModule>;
+            if(cachedModules != null)
+            {
+                foreach (SurveyReductionModule module in cachedModules)
                 {
                     if (module.ID == moduleID) { return module; }
                 }
